Building either garage spells out its whole set of numbered object names again each time: every part, part animation, part sequence and, in the first garage, finish sequence. The second garage also sets up its fixed list of finale calls anew. None of this text ever differs between visits, so each entry makes dozens of short-lived strings while the scene loads, just when a pause is most noticeable. Please make repeat visits to a garage free of that work. Every object name, its order, the hidden state of the parts and the timing of the finale must stay as they are.

The path that matters here is the building of a garage, since Program.cs hands Scenes.Build to the engine as its scene builder. The finales send goToMenu, so a player can probably go back to the menu and enter a garage again, running Garage01 or Garage02 once more. I take that from the shape of the code rather than from any measurement. The saving is modest, but it comes at load time, when garbage is least welcome.

Today Parts joins its name argument with (i + 1).ToString("00") on each of ten turns, and each garage calls it twice, once for "part" and once for "partAnimation". PartSequences does the same for "partSequence", and Garage01 adds ten more names by joining "finishSequence" with i. That makes forty joined names for the first garage and thirty for the second. The zero-padded ones also need a string for the number before the join. Garage02 allocates its four-entry calls array on top. All of it depends only on constants, so the second build produces exactly what the first did.

I want the names computed once and then read by index. Static readonly arrays in this partial class suit that: a small helper, GarageNames, takes a stem, a first number and a format, and fills ten entries. Parts then receives the array in place of a stem. Caching only the two-digit suffixes would be a smaller step, but every build would still join stem and suffix, so half the work would remain. Writing forty literals by hand would avoid even the first computation, at the price of a long list that is easy to mistype.

The spelling has to match exactly, because other code may find objects by name. With i at 0, Parts now produces "part01" from "part" and (0 + 1).ToString("00"); the table computes "part" and (1 + 0).ToString("00") for entry 0 and holds the same "part01". With i at 9 both give "part10". The finish sequences start at zero without padding, so they use first number 0 and format "0": entry 7 is "finishSequence7", the same text the join gives today, and it still belongs to the sequence that sends goToMenu.

Initialisation order deserves a thought, because Scenes has an explicit static constructor in another part of the class. C# runs static field initialisers before that constructor's body, so the tables are ready before any garage can be built. The order of initialisers between files of a partial class is not something to rely on, but these depend only on their own literals and on GarageNames, which reads no other static field. The cost is that the forty names are made at type initialisation and stay in memory even if no garage is opened, which is a small and bounded amount.

Sharing is safe only for what never leaves this class. The name arrays are just indexed, and the strings themselves are immutable. The arrays of parts, animations and sequences are a different matter: they hold objects of the current scene and are assigned to the garage, so each build must go on creating them. The calls list can be shared because the loop passes out one string at a time. Its times stay at 0.5, 2.8, 5.1 and 7.4, inside the duration of 8.

Parts takes its length from the array it is given, which keeps its loop and its result in step with the names; with ten names it still returns ten hidden objects. Its comment has to say that there is one part per name. The parameter type changes from string to string[], so I still have to check that no other part of the class calls Parts with a stem; it probably serves only the garages.

A test should build each garage twice and compare the names in order, pinning "part01", "part10", "partSequence10" and, for the first garage, "finishSequence0" and "finishSequence9". It should also confirm that every part starts inactive and that the second build returns new objects rather than those of the first. For the second garage it should check that HymmProf1, HymmProf2, HymmProf3 and HideMarker arrive in that order.

@@ -4,6 +4,22 @@
 
 public static partial class Scenes
 {
+	// The numbered names and the finale's calls, spelled once: they are the same each time a garage is built.
+	// Only read by index here; the arrays themselves are never handed to a garage.
+	static readonly string[] garagePartNames = GarageNames("part", 1, "00");
+	static readonly string[] garageAnimationNames = GarageNames("partAnimation", 1, "00");
+	static readonly string[] garageSequenceNames = GarageNames("partSequence", 1, "00");
+	static readonly string[] garageFinishNames = GarageNames("finishSequence", 0, "0");
+	static readonly string[] garageHymmCalls = { "HymmProf1", "HymmProf2", "HymmProf3", "HideMarker" };
+
+	// Ten names: the stem and a number counting up from first.
+	static string[] GarageNames(string stem, int first, string format)
+	{
+		string[] names = new string[10];
+		for (int i = 0; i < names.Length; i++) names[i] = stem + (first + i).ToString(format);
+		return names;
+	}
+
 	static void RegisterGarage()
 	{
 		table["garage-01"] = Garage01;
@@ -14,13 +30,13 @@
 	{
 		Garage01 g = Lab<Garage01>();
 		RotationHandler vehicle = Add<RotationHandler>("Vehicle");
-		g.partsObject = Parts("part", vehicle.transform);
-		g.partsAnimations = Parts("partAnimation", null);
+		g.partsObject = Parts(garagePartNames, vehicle.transform);
+		g.partsAnimations = Parts(garageAnimationNames, null);
 		g.partsSequence = PartSequences(g, g.markerParts, g.markerVehicle);
 		g.partsRotation = Rotations();
 		g.offOnStart = new[] { Obj("tutorialBoard") };
 		g.finischSequence = new USSequencer[10];
-		for (int i = 0; i < 10; i++) g.finischSequence[i] = Seq("finishSequence" + i);
+		for (int i = 0; i < 10; i++) g.finischSequence[i] = Seq(garageFinishNames[i]);
 		Send(g.finischSequence[7], 0.9f, g, "goToMenu");
 		g.finischProfessor = Add<Animator>("finishProfessor");
 		g.finischDragon = Add<Animator>("finishDragon");
@@ -33,26 +49,25 @@
 	{
 		Garage02 g = Lab<Garage02>();
 		RotationHandler vehicle = g.rotHand = Add<RotationHandler>("Vehicle");
-		g.partsObject = Parts("part", vehicle.transform);
-		g.partsAnimations = Parts("partAnimation", null);
+		g.partsObject = Parts(garagePartNames, vehicle.transform);
+		g.partsAnimations = Parts(garageAnimationNames, null);
 		g.partsSequence = PartSequences(g, g.markerParts, g.markerVehicle);
 		g.partsRotation = Rotations();
 		g.finischSequence = new[] { Seq("finishSequence0"), Seq("finishSequence1"), Seq("finishSequence2") };
-		string[] calls = { "HymmProf1", "HymmProf2", "HymmProf3", "HideMarker" };
 		g.finischSequence[1].Duration = 8f;
-		for (int i = 0; i < 4; i++) Send(g.finischSequence[1], 0.5f + 2.3f * i, g, calls[i]);
+		for (int i = 0; i < 4; i++) Send(g.finischSequence[1], 0.5f + 2.3f * i, g, garageHymmCalls[i]);
 		Send(g.finischSequence[2], 0.9f, g, "goToMenu");
 		g.finischProfessor = Add<Animator>("finishProfessor");
 		g.animationCurveScene = SceneCurve();
 		g.targetsScene = Targets();
 	}
 
-	// Ten parts, hidden until mounted.
-	static GameObject[] Parts(string name, Transform parent)
+	// One part per name, hidden until mounted.
+	static GameObject[] Parts(string[] names, Transform parent)
 	{
-		GameObject[] parts = new GameObject[10];
-		for (int i = 0; i < 10; i++) {
-			parts[i] = Obj(name + (i + 1).ToString("00"), parent, typeof(MeshRenderer));
+		GameObject[] parts = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			parts[i] = Obj(names[i], parent, typeof(MeshRenderer));
 			parts[i].SetActive(false);
 		}
 		return parts;
@@ -63,7 +78,7 @@
 	{
 		USSequencer[] s = new USSequencer[10];
 		for (int i = 0; i < 10; i++) {
-			s[i] = Seq("partSequence" + (i + 1).ToString("00"));
+			s[i] = Seq(garageSequenceNames[i]);
 			EXPMarkerConnect join = Add<EXPMarkerConnect>("join", s[i].transform);
 			join.Firetime = 0.2f;
 			join.marker1 = parts;
